BestContract can say how high a seat can bid in one given suit, but not which suit gives that seat its highest makeable contract. Anyone who wants that has to query all five suits and settle ties alone, and the printed table lists only raw trick counts. A caller should be able to ask for a seat's highest makeable suit directly, with equal levels going to the higher-ranking suit and a clear answer when nothing can be made. The printed table should show each seat's highest contract on request, while the plain printout stays exactly as it is.

The class is named for the best contract, yet every question it answers needs a suit supplied up front. The typed getMaxContract takes a suit and a position, translates both to solver numbers and hands back a level. There is no way to put the question the other way round: given this seat, which suit carries its highest makeable contract? The caller has to loop over the suits and compare.

The printed table has the same gap. Each cell is a getAllMaxTricks result in a five-character column, and the row ends straight after the last suit. To find a seat's top contract, a reader has to turn tricks into levels, find the largest and remember how the suits rank. That is bridge knowledge the class can apply itself.

I add getMaxContractSuit, in the same int and enum pair as the existing queries. It returns a nullable BidSuit, not a level. With the suit in hand, the level is one getMaxContract call away, whereas a level alone would not say which suit it belongs to. A small result type holding both would work too, but it is more surface than one question deserves. Returning the solver's suit number would be awkward, since callers would then have to translate it back.

Ties are the only subtle part of the search. Two suits can reach the same level, and in bidding the higher-ranking one is the higher contract. The loop walks the enum values 0 to 4, the same cast the table uses under its C, D, H, S, NT headings, and accepts a level equal to the best so far, so the later suit wins. This rests on BidSuit being declared in that order. The comment above the header already says the labels need that, so I am leaning on an existing assumption, and I repeat it beside the loop.

Take a seat whose levels are 2 in clubs, 0 in diamonds, 1 in hearts, 2 in spades and 0 in no trump. Today the caller gets those five numbers from five calls and has to choose. In the new loop clubs sets the best level to 2, diamonds and hearts fall short, spades equals 2 and replaces clubs, and no trump is rejected, so the answer is spades. With a strict comparison it would be clubs, which is the lower contract.

A seat may have nothing to bid. getMaxContract gives 0 when no contract can be made and -1 when there is no solver, so the loop only considers levels above zero, and in both situations the result is null. I accept that null does not separate the two, because getMaxContract still does for anyone who needs to know. Falling back to some default suit would be worse, since it would look like a real answer.

For the table, I do not want the plain ToString to change, because its text may be logged or compared somewhere. The parameterless version therefore calls an overload with false, and only true adds the extra column. The header used to end with its own newline, so I split that newline off and write it after the optional heading. With false, the header, the rows and the 29-dash rule come out character for character as before.

With true, each row gains one more five-character cell and the rule grows from 29 to 34 dashes to match. The seat from my example prints 2S there, and a seat with levels of 0 everywhere prints a dash. The widest normal entry is something like 3NT, three characters, so it fits. A small private helper builds that text, so the North-South and East-West halves cannot drift apart in how they show it.

Highest here means highest in the bidding, not highest scoring. Three no trump can be worth more than four of a minor, but scoring depends on vulnerability and doubling, which neither a seat nor a trick table tells me. The name and the documentation follow getMaxContract for that reason, and I would leave any ranking by score to code that deals with scoring.

Tests should pin the tie first, with a seat that reaches equal levels in two suits and expects the higher one. Next come a seat with no makeable contract and an instance built with a null solver, both expecting null and a dash in the table. The sample deal in the existing tests gives West a level of 4 in clubs and South a level of 2 in spades, so the suit returned for each must reach at least that level. Finally, ToString() and ToString(false) should return the same text, while ToString(true) should carry the Max heading and one extra cell per row.

@@ -112,16 +112,61 @@
         public int getMaxContract(Model.BidSuit suit, Model.Position pos)
         {
             return getMaxContract(TranslateBoDomain.bidSuitToInt(suit), TranslateBoDomain.positionToInt(pos));
+        }
+
+        /// <summary>
+        /// Gives back the suit of the highest contract that a player can make. Highest is meant in the bidding sense: the highest level,
+        /// and the higher-ranking suit when two suits reach the same level. The score of the contract is not considered.
+        /// </summary>
+        /// <param name="pos">Position of the player in which the contract is going to be played.</param>
+        /// <returns>Suit of the highest contract, or null if no contract can be made or there is no solver.</returns>
+        public BidSuit? getMaxContractSuit(int pos)
+        {
+            BidSuit? maxSuit = null;
+            int maxLevel = 0;
+            for (int j = 0; j < 5; j++)
+            {
+                BidSuit suit = (BidSuit)j;
+                int level = getMaxContract(TranslateBoDomain.bidSuitToInt(suit), pos);
+                // getMaxContract gives 0 when no contract can be made and -1 without a solver. An
+                // equal level replaces the earlier suit, because BidSuit goes from C up to NT.
+                if (level > 0 && level >= maxLevel)
+                {
+                    maxSuit = suit;
+                    maxLevel = level;
+                }
+            }
+            return maxSuit;
+        }
+
+        public BidSuit? getMaxContractSuit(Model.Position pos)
+        {
+            return getMaxContractSuit(TranslateBoDomain.positionToInt(pos));
 
             
         }
 
         public override string ToString()
+        {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Gives back the table of tricks for all positions and suits.
+        /// </summary>
+        /// <param name="withMaxContract">True to end each row with the highest contract of that position.</param>
+        /// <returns>The table as text.</returns>
+        public string ToString(bool withMaxContract)
         {
             string text = string.Empty;
             // The columns are labelled C, D, H, S, NT but filled by casting 0 to 4 to BidSuit, so
             // the labels are right only if BidSuit declares its members in that order.
-            text += string.Format("{0,11}{1,5}{2,5}{3,5}{4,5}\n", "C", "D", "H", "S", "NT");
+            text += string.Format("{0,11}{1,5}{2,5}{3,5}{4,5}", "C", "D", "H", "S", "NT");
+            if (withMaxContract)
+            {
+                text += string.Format("{0,5}", "Max");
+            }
+            text += "\n";
             //NS
             for (int i = 0; i <= 2; i+=2)
             {
@@ -133,9 +178,13 @@
                     BidSuit suit = (BidSuit)j;
                     text += string.Format("{0,5}", getAllMaxTricks(TranslateBoDomain.bidSuitToInt(suit), i).ToString());
                 }
+                if (withMaxContract)
+                {
+                    text += string.Format("{0,5}", maxContractToText(i));
+                }
                 text += "\n";
             }
-            text += string.Format("{0,3}{1}\n",string.Empty,string.Empty.PadRight(29,'-'));
+            text += string.Format("{0,3}{1}\n",string.Empty,string.Empty.PadRight(withMaxContract ? 34 : 29,'-'));
             //EW
             for (int i = 1; i <= 3; i+=2)
             {
@@ -146,9 +195,24 @@
                     BidSuit suit = (BidSuit)j;
                     text += string.Format("{0,5}", getAllMaxTricks(TranslateBoDomain.bidSuitToInt(suit), i).ToString());
                 }
+                if (withMaxContract)
+                {
+                    text += string.Format("{0,5}", maxContractToText(i));
+                }
                 text += "\n";
             }
             return text;
+        }
+
+        // Level and suit of the highest contract, such as 2S, or a dash if there is none.
+        private string maxContractToText(int pos)
+        {
+            BidSuit? suit = getMaxContractSuit(pos);
+            if (suit == null)
+            {
+                return "-";
+            }
+            return getMaxContract(TranslateBoDomain.bidSuitToInt(suit.Value), pos).ToString() + suit.Value.ToString();
         }
     }
 }
